Performance feed messages only honour a declared data type when it is "double". A count declared as "int" or a moment declared as "datetime" is shown exactly as the feed sent it, even when a format comes with it, so users read raw timestamps and ungrouped numbers. Please support "int" and "datetime" as well, in both resource-based and raw messages. A date without a format should appear as short date and time in the user's culture. If a value cannot be read, or .NET rejects its format, including for "double", show the raw value instead of failing.

The feed carries three dictionaries per message: the values, a type for each value and a format for each value. GetReplaceValue is where type and format are meant to come together, but it knows a single type. It compares dataType with "double", parses and formats in that case, and otherwise falls straight to returning the original string. Any other declared type is silently ignored, together with the format that accompanies it.

The reader that builds the model copies DataType and DataFormatter from the feed entry, so a type other than "double" can reach this class without anything complaining. The two kinds of value that suffer most are whole numbers and dates. Take a value "1234567" with type "int" and format "N0": today the comparison with "double" fails and the message shows 1234567. With the new code and US settings it shows 1,234,567.

Dates are worse, because the raw form is a machine format. A value "2024-03-05T14:30:00" with type "datetime" appears in the message in just that form, whether or not a format is present. A person wants to see something like 3/5/2024 2:30 PM under US settings, and the equivalent under their own. That is also why I want a default for dates: no feed author sends a date hoping that the reader sees the T in the middle.

The default has a consequence outside GetReplaceValue. Both message paths look up the type and the format themselves, and both call the method only when both lookups succeed. A date without a format never gets that far. I could loosen the condition in each loop, but then the rule about which types may go without a format would live in two places and could drift. Moving the lookups into GetReplaceValue, which then takes the key and the original value, gives one rule for both the resource text with its {%key%} placeholders and the raw text with its {key} placeholders.

The default must stay limited to dates. At present a "double" without a format is shown untouched, and I keep that: for any type but "datetime" a missing format entry still returns the original. A value without a type entry also returns the original, as the two loops do now. An entry that is present but holds an empty format is passed on as it stands, so the default only fills in for a missing entry. DefaultDateFormat is "g", the standard .NET specifier for short date and short time, which follows the user's culture.

For parsing I prefer a small method that returns an IFormattable or null over one parse-and-format branch per type. The formatting step is then the same for every type, and so is the fallback to the original text. Passing null as the provider means the current culture, which is what the present parsedValue.ToString(formatter) uses too. The type name comparison keeps its case-insensitive invariant form in IsDataType, so "Double" or "INT" are accepted in the same way.

Culture on the parsing side needs a decision. The "double" branch calls double.TryParse without a culture, so it reads by the current one. Switching it to the invariant culture might well be more correct, but it would alter results for existing feeds on some machines, and nobody asks for that here. The new types have no such legacy, and their values are probably written by a program, so I read them with the invariant culture. A comment in ParseValue states the difference, since otherwise it looks like an oversight.

Time zones follow from DateTime.TryParse with DateTimeStyles.None. A value ending in Z or carrying an offset is converted to local time, which suits a message that a user reads on their own machine. A value without either is taken as it stands and not shifted. Whole numbers are parsed as long although the type is called "int", so a large byte count does not fall back to raw text merely because it exceeds 32 bits. An integer type also allows formats such as "D5", which a double does not accept.

Then there is failure. An unreadable value already returns the original for "double", and ParseValue returning null gives the same result for all types. A rejected format is different: a double formatted with "D" throws a FormatException today, and that exception comes out of the property that builds the message. With more types there are more ways to pair a type with the wrong format, so I catch FormatException around the formatting and show the original value. This does change behaviour for "double", but a message with one unformatted number is clearly better than no message.

The catch has limits worth knowing. .NET reads a date format of several characters as a custom pattern and copies letters it does not recognise, so "P0" on a date is not rejected and prints those characters. I do not want to validate patterns here; the format belongs to the feed, and only what .NET itself refuses can sensibly be treated as an error.

Existing use stays intact. The test that sets level to "0.15" with type "double" and format "P0" expects the same text as 0.15.ToString("P0"), and the new path parses and formats it in the same way. The dictionaries keep their names and types, so the reader goes on filling them as it does. I also give DataType and DataFormatter a summary, because the set of accepted type names is otherwise only discoverable from the parsing code.

Tests should pin an "int" with "N0", a "datetime" with an explicit format and one without any, each compared against the .NET formatting for the current culture so that they do not depend on the machine. At least one date should go through the raw message path as well as the resource path. Beyond that I would cover a "datetime" whose value is not a date, a "double" without a format, and a "double" with "D", all of which should show the original value.

@@ -4,6 +4,7 @@
     using System;
     using System.Collections.Generic;
     using System.Diagnostics;
+    using System.Globalization;
     using System.Linq;
     using System.Resources;
     using System.Text.RegularExpressions;
@@ -14,6 +15,9 @@
     /// </summary>
     public class PerformanceFeedModel
     {
+        // Format for dates that come without one: short date and time
+        private const string DefaultDateFormat = "g";
+
         /// <summary>
         /// Gets or sets the Level
         /// </summary>
@@ -91,8 +95,14 @@
         /// </summary>
         public Dictionary<string, string> Data { get; } = new Dictionary<string, string>();
 
+        /// <summary>
+        /// Gets a dictionary with the type of the data: double, int or datetime.
+        /// </summary>
         public Dictionary<string, string> DataType { get; } = new Dictionary<string, string>();
 
+        /// <summary>
+        /// Gets a dictionary with the .NET format of the typed data, optional for datetime.
+        /// </summary>
         public Dictionary<string, string> DataFormatter { get; } = new Dictionary<string, string>();
 
         /// <summary>
@@ -145,15 +155,8 @@
                 // For each data replace the values
                 foreach (var data in Data)
                 {
-                    // Get default data value (Original Value)
-                    string cleanValue = data.Value;
-
-                    if (DataType.TryGetValue(data.Key, out var dataType)
-                        && DataFormatter.TryGetValue(data.Key, out var dataFormat))
-                    {
-                        // Replace the data with formatted value
-                        cleanValue = GetReplaceValue(data.Value, dataType, dataFormat);
-                    }
+                    // Get the formatted value, or the original value if it can't be formatted
+                    string cleanValue = GetReplaceValue(data.Key, data.Value);
 
                     // Replace the data with value
                     lines = lines.Replace("{%" + data.Key + "%}", cleanValue);
@@ -176,20 +179,61 @@
             }
         }
 
-        private string GetReplaceValue(string original, string dataType, string formatter)
-        {
-            // Do processing based on data type
-            if (string.Compare(dataType, "double", StringComparison.InvariantCultureIgnoreCase) == 0)
-            {
-                if (!double.TryParse(original, out var parsedValue))
+        private string GetReplaceValue(string key, string original)
+        {
+            if (!DataType.TryGetValue(key, out var dataType))
+            {
+                return original;
+            }
+
+            if (!DataFormatter.TryGetValue(key, out var formatter))
+            {
+                // Only dates have a default format, other types stay as they are
+                if (!IsDataType(dataType, "datetime"))
                 {
                     return original;
                 }
 
-                return parsedValue.ToString(formatter);
-            }
-
-            return original;
+                formatter = DefaultDateFormat;
+            }
+
+            try
+            {
+                return ParseValue(original, dataType)?.ToString(formatter, null) ?? original;
+            }
+            catch (FormatException)
+            {
+                // The format does not fit the data type
+                return original;
+            }
+        }
+
+        private static IFormattable ParseValue(string original, string dataType)
+        {
+            // Doubles are read with the current culture, the other types with the invariant one
+            if (IsDataType(dataType, "double") && double.TryParse(original, out var number))
+            {
+                return number;
+            }
+
+            if (IsDataType(dataType, "int")
+                && long.TryParse(original, NumberStyles.Integer, CultureInfo.InvariantCulture, out var integer))
+            {
+                return integer;
+            }
+
+            if (IsDataType(dataType, "datetime")
+                && DateTime.TryParse(original, CultureInfo.InvariantCulture, DateTimeStyles.None, out var date))
+            {
+                return date;
+            }
+
+            return null;
+        }
+
+        private static bool IsDataType(string dataType, string name)
+        {
+            return string.Compare(dataType, name, StringComparison.InvariantCultureIgnoreCase) == 0;
         }
 
         private string ConsolidateRawMessage(string message)
@@ -202,11 +246,7 @@
             string result = message;
             foreach (var data in this.Data)
             {
-                string cleanValue = data.Value;
-                if (this.DataType.TryGetValue(data.Key, out string dataType) && this.DataFormatter.TryGetValue(data.Key, out string dataFormat))
-                {
-                    cleanValue = GetReplaceValue(data.Value, dataType, dataFormat);
-                }
+                string cleanValue = GetReplaceValue(data.Key, data.Value);
 
                 result = result.Replace("{" + data.Key + "}", cleanValue);
             }
